IBaseInfoRepository is one flat interface, so a class that only looks up companies has to depend on storages, treatments, paintings, tooling and everything else as well. Members on one subject are also spread over the list: company lookups sit in two places, and so do storage and location members and painting members. It should be possible to depend on just the company data, just the storage and location data, or just the treatment, painting and tooling data. Existing code that implements or calls IBaseInfoRepository must keep working unchanged, with the same signatures, defaults and results.

IBaseInfoRepository has no base interface and declares all of its members itself. Whatever a consumer needs, the only type it can ask for is the complete one. A class that calls GetCompaniesByIds and nothing else still has a dependency that offers ManageStorages and ManageTreatment. Its constructor or parameter list therefore says nothing about what it really reads or changes, and a hand-written test double has to supply every member.

The order of the members adds to the problem. GetUserCompanies stands between GetStorageByIds and GetParameters, while GetEmployeeCompanies, GetCompaniesByIds and GetAllCompanies come much later, after ManageLocations. GetStorages and GetLocations are near the top, but the other location lookups and both Manage methods for storages and locations follow GetUsers. GetPainting directly follows ManageTreatment, whereas GetPaintings and ManagePainting come after the rights lookups. Someone who wants to know what exists for one subject has to read the whole list.

I want three narrower interfaces that IBaseInfoRepository inherits: ICompanyInfoRepository, IStorageInfoRepository and IProcessingInfoRepository. Each member moves to exactly one of them with its signature untouched, and IBaseInfoRepository keeps direct declarations for the remaining subjects. The full interface still offers everything it offers today, but a consumer with a small need can name a small type.

I choose these three groups because their members are the ones scattered over the list, and because each group holds together by itself. Locations belong to storages: GetLocationByStorageIds links them, and ManageStorages takes both an IStorageManager and an ILocationManager. Treatments, paintings and tooling describe how parts are processed, so they share one interface. Companies are a small read-only group that is useful alone. Contacts, parameters, units, profiles and the other remaining subjects stay where they are, because splitting all of them at once would produce many tiny types before anyone has a use for them.

Simply reordering the members, or wrapping them in regions, would help a reader but would leave the dependency as wide as it is now. Replacing IBaseInfoRepository with separate repositories would narrow the dependency, but it would force every consumer and the implementing class to change together. Inheritance gives the narrow types and leaves the wide one in place, so consumers can move over one at a time.

On the implementing side, BaseInfoRepository is declared as an internal class that implements IBaseInfoRepository, and its methods, such as GetDefaultLocationForCompany and GetEmployeeCompanies, are public. A public method with a matching signature implements an inherited interface member just as well as a directly declared one. The class therefore satisfies the three new interfaces without being touched, and it becomes convertible to each of them. The exception would be an explicit implementation written as IBaseInfoRepository.GetStorages, because C# requires the declaring interface in that position. There is probably none, but a build of the assembly settles it.

On the calling side, member lookup on an interface type includes its base interfaces. A call to GetStorages on an IBaseInfoRepository variable still binds, only now to the member declared in IStorageInfoRepository. Ambiguity could arise only if two of the base interfaces declared the same member, so I keep every method name in a single interface. That is also why the moved members must disappear from IBaseInfoRepository: leaving them there too would hide the inherited ones, cause compiler warnings and create two separate contracts for one method.

The optional argument on GetLocations deserves a concrete check. Today, calling GetLocations on an IBaseInfoRepository with company id 7 and a set holding 3 and 5 compiles to a call with locationId -1, because the default stands in the declaration. With the new layout the same call finds the declaration in IStorageInfoRepository, which carries the same default, so the implementation again receives 7, the same set and -1. The tuple returned by ManageStorages likewise keeps its element names storageResult and locationResult, so code that reads them by name still compiles.

The gain shows in a second example. Take a helper that receives the ids 4 and 9 and needs the matching companies. At present its parameter has to be an IBaseInfoRepository. Afterwards it can be an ICompanyInfoRepository, and a caller that holds an IBaseInfoRepository passes it directly through an implicit reference conversion. The call to GetCompaniesByIds reaches the same method of the same object in both cases. A fake for that helper then needs four methods: GetUserCompanies, GetEmployeeCompanies, GetCompaniesByIds and GetAllCompanies.

One difference is visible to reflection. Type.GetMethod on an interface type does not return members of its base interfaces, so asking typeof(IBaseInfoRepository) for GetStorages finds the method today and would return null afterwards. Ordinary calls are not affected. Since the interface is internal, only code with access to this assembly's internals could be written against it in the normal way, and a reflective lookup by method name is unlikely. A quick search of the assembly is still worthwhile.

If repositories are resolved through a container, the narrow interfaces are not resolvable until someone registers them. That does not affect anything that works now, because existing consumers keep asking for IBaseInfoRepository. The first consumer that wants a narrow type from the container can add its registration then, mapped to the same implementation. Until then, passing the wide object where a narrow type is expected is enough.

The new names follow the wording of the existing one: a subject, then InfoRepository. I keep the Info part deliberately, because a shorter name such as ICompanyRepository is more likely to be taken already in a namespace full of repositories. The three interfaces stay internal like the one that inherits them; a public base would be pointless while the whole contract is internal. They also live beside IBaseInfoRepository in the same file, so the complete contract can still be read in one place and the using directives already cover every type involved.

The comments need some care. The header says that the interface is internal, in the singular, which no longer describes the file, so it has to speak of several interfaces and explain how they relate. The remark on ManageLocations compares it with ManageStorages, so the two methods should stay in the same interface, where the comparison is easy to follow. The remark on GetLocations about its default moves along with the method. Each new interface gets a short summary saying which data it covers, because that is what a consumer needs when choosing one.

Most of the proof comes from the compiler: if the assembly builds, the implementation satisfies all four interfaces and existing calls still bind. A small test can pin down the rest. It should check that an IBaseInfoRepository is assignable to each of the three narrow interfaces, and that no method name is declared in more than one of the four. It should also call GetLocations without its last argument, once through IBaseInfoRepository and once through IStorageInfoRepository, and expect a fake to record -1 for locationId both times.

@@ -4,7 +4,9 @@
  * products, countries, links, functional families, tooling and rights. Lookups by id take a
  * HashSet, so the set itself holds each id once, and most lookups return lists. The Manage methods
  * take a manager object; for storages and locations together, one result is reported per manager.
- * The interface is internal, so only code in this assembly can implement or call it.
+ * Companies, storages with their locations, and treatments with paintings and tooling each have an
+ * interface of their own; IBaseInfoRepository inherits all three and declares the other members
+ * itself. The interfaces are internal, so only code in this assembly can implement or call them.
  */
 using ValvoNia.Base.Enums;
 using Jalvavel.Logic.Objects.Base;
@@ -19,7 +21,14 @@
 #nullable disable
 namespace Jalvavel.Logic.Repositories.Base;
 
-internal interface IBaseInfoRepository
+/// <summary>
+/// The complete access to reference data. Code that needs only company, storage or processing data
+/// can depend on the matching inherited interface instead.
+/// </summary>
+internal interface IBaseInfoRepository :
+  ICompanyInfoRepository,
+  IStorageInfoRepository,
+  IProcessingInfoRepository
 {
   List<IContact> GetContacts(int supId);
 
@@ -29,23 +38,8 @@
   /// </summary>
   List<IContact> GetContactsByIds(HashSet<int> conIds);
 
-  List<IStorage> GetStorages(int cpyId);
-
-  List<IStorage> GetStorageByIds(HashSet<int> storageIds);
-
-  List<ICompany> GetUserCompanies(int userId);
-
   List<IParameter> GetParameters(int cpyId, IEnumerable<string> parameterNameList);
 
-  /// <summary>
-  /// storageIds is passed together with the company id, and locationId is optional, defaulting to
-  /// -1 when the caller leaves it out.
-  /// </summary>
-  List<ILocation> GetLocations(
-    int companyId,
-    HashSet<int> storageIds,
-    int locationId = -1);
-
   IStockJsonExportParam GetStockJsonExportParam(int cpyId);
 
   List<IUnit> GetActiveUnits();
@@ -53,28 +47,6 @@
   List<IUnit> GetUnitByIds(HashSet<int> unitIds);
 
   List<IUser> GetUsers();
-
-  List<ILocation> GetDefaultLocationForCompany(int companyId);
-
-  List<ILocation> GetLocationByIds(HashSet<int> locationIds, bool withStorage);
-
-  List<ILocation> GetLocationByStorageIds(HashSet<int> storageIds);
-
-  (IManagerResult storageResult, IManagerResult locationResult) ManageStorages(
-    IStorageManager storageManager,
-    ILocationManager locationManager);
-
-  /// <summary>
-  /// Returns a single result, unlike ManageStorages, which returns one result for storages and one
-  /// for locations as a tuple.
-  /// </summary>
-  IManagerResult ManageLocations(ILocationManager locationManager);
-
-  List<ICompany> GetEmployeeCompanies(int empId);
-
-  List<ICompany> GetCompaniesByIds(HashSet<int> cpyIds);
-
-  List<ICompany> GetAllCompanies();
 
   IProfile GetProfile(int prfId);
 
@@ -124,16 +96,6 @@
 
   void ManageMaterialType(IMaterialTypeManager materialTypeManager);
 
-  List<ITreatment> GetTreatments();
-
-  ITreatment GetTreatment(int trtId);
-
-  List<ITreatment> GetTreatmentsByIds(HashSet<int> treatmentIds);
-
-  void ManageTreatment(ITreatmentManager treatmentManager);
-
-  IPainting GetPainting(int pntId);
-
   List<IEnumValue> GetEnumValuesByEnumIds(HashSet<int> enumIds);
 
   /// <summary>
@@ -179,6 +141,74 @@
   IContributorRights GetUserModuleFunctionRights(RightsArgs rightsArgs);
 
   IContributorRights GetEmployeeModuleFunctionRights(RightsArgs rightsArgs);
+}
+
+/// <summary>
+/// Read access to companies: by id, by user, by employee, or all of them. It declares no Manage
+/// method.
+/// </summary>
+internal interface ICompanyInfoRepository
+{
+  List<ICompany> GetUserCompanies(int userId);
+
+  List<ICompany> GetEmployeeCompanies(int empId);
+
+  List<ICompany> GetCompaniesByIds(HashSet<int> cpyIds);
+
+  List<ICompany> GetAllCompanies();
+}
+
+/// <summary>
+/// Read and write access to storages and their locations, kept together because ManageStorages
+/// takes a manager for each of them.
+/// </summary>
+internal interface IStorageInfoRepository
+{
+  List<IStorage> GetStorages(int cpyId);
+
+  List<IStorage> GetStorageByIds(HashSet<int> storageIds);
+
+  /// <summary>
+  /// storageIds is passed together with the company id, and locationId is optional, defaulting to
+  /// -1 when the caller leaves it out.
+  /// </summary>
+  List<ILocation> GetLocations(
+    int companyId,
+    HashSet<int> storageIds,
+    int locationId = -1);
+
+  List<ILocation> GetDefaultLocationForCompany(int companyId);
+
+  List<ILocation> GetLocationByIds(HashSet<int> locationIds, bool withStorage);
+
+  List<ILocation> GetLocationByStorageIds(HashSet<int> storageIds);
+
+  (IManagerResult storageResult, IManagerResult locationResult) ManageStorages(
+    IStorageManager storageManager,
+    ILocationManager locationManager);
+
+  /// <summary>
+  /// Returns a single result, unlike ManageStorages, which returns one result for storages and one
+  /// for locations as a tuple.
+  /// </summary>
+  IManagerResult ManageLocations(ILocationManager locationManager);
+}
+
+/// <summary>
+/// Read and write access to treatments and paintings, and read access to the tooling used for
+/// machining, treatments and paintings.
+/// </summary>
+internal interface IProcessingInfoRepository
+{
+  List<ITreatment> GetTreatments();
+
+  ITreatment GetTreatment(int trtId);
+
+  List<ITreatment> GetTreatmentsByIds(HashSet<int> treatmentIds);
+
+  void ManageTreatment(ITreatmentManager treatmentManager);
+
+  IPainting GetPainting(int pntId);
 
   IEnumerable<IPainting> GetPaintings();
 
